Custom AI evaluation keeps asking a conditional script set for its type and its conditional expression, and each of those reads passes through an extra accessor before it reaches the component holding the data. The shared empty set, which new conditional sets take as their default, also carries its one-time construction code inside the accessor that every caller uses. Please make these reads, and the linking that supports them, as cheap as they can be without changing results. Values must still come live from the component, and the public members must keep their names, types and accessibility.

ConditionalScripts, AIConditionalType, AIConditionalCategory and AIConditionalCategoryID are all pure forwarders. Each one calls the getter of CustomAIConditionalScriptSetComponent on this object, and then calls the property of the same name on the component that comes back. The first of those two calls does nothing except return a stored reference. CustomAIBehavior compares AIConditionalType with CustomAIConditionalScriptType.Targeting and fetches ConditionalScripts, sometimes to clone it, so these reads are probably repeated for many behaviors while the AI makes decisions.

The component property is an auto property, which means its storage has no name that the forwarders could use. That is the whole cause of the extra hop. If I give the property an explicit backing field, m_scriptSetComponent, the four forwarders can load the reference directly and make only the call that does real work. The property itself stays public with a private setter, because CustomAIConditionalScriptSetGameDataReference returns it to its own callers.

The more aggressive option is to copy the type, the expression and the category into fields of this object when the links are assigned. I decide against it. The component owns those values, and the category in particular is a reference that may well be resolved after AssignComponentLinks has run. A copy taken there could be stale or null, and it would stay wrong for the life of the object. Holding only the component reference carries no such risk, since every read still asks the component for its current value.

Take a set whose component reports Targeting. Today, reading AIConditionalType runs the forwarder, then the getter of CustomAIConditionalScriptSetComponent, then the component's own AIConditionalType, and it returns Targeting. With the field, the forwarder loads m_scriptSetComponent, calls the component's AIConditionalType, and returns the same Targeting. One of the two nested calls is gone. If the component's value changes later, both versions return the new value on the next read.

The gain is modest, and I do not want to oversell it. A JIT may already inline a getter as small as this one, in which case the generated code is nearly the same. Where it does not inline, for example in builds without optimisation, the saving applies to every read. Because the cost is one private field and no behavior changes, I think the trade is still worthwhile.

The second thing to address is Empty. AIConditionalSet uses it as a field initializer, and CustomAIConditionalSet assigns it as a default, so it is read far more often than it is built. Its getter currently contains the constructor call and the InitEmptyGameDataObject call, although both matter only the first time. Moving them into a private CreateEmpty method leaves the getter with a null check, a rarely taken call and a return, which is a much better candidate for inlining. A static initializer would remove the check entirely, but it would also move construction to type initialization, and InitEmptyGameDataObject may depend on other game data being ready by then.

The order inside CreateEmpty has to match what the getter does today: s_empty is assigned first, and InitEmptyGameDataObject runs on it afterwards. If initialization reaches back to Empty, it finds the instance that already exists instead of starting a second construction. I put a comment on that, because the order looks incidental once the two statements sit in a method of their own. The first read of Empty still creates the object, and every later read returns the same instance.

AssignComponentLinks goes through the property more than it needs to. It stores the result of GetComponent, reads the property back to test it for null, and may then store a second time. Take an object that has no matching component: today null is stored, read back and replaced by CustomAIConditionalScriptSetComponent.Empty. With a local variable, the null is replaced by Empty before anything is stored, and the property is written once. An object that does have the component ends up holding exactly that component in both versions. This work happens per linked object and not per AI decision, so it is the smaller part of the gain.

I leave GetDisplayName(gender) on the property. A display name is text for the interface, where a behavior grid item calls the overload without a gender, and one accessor call does not matter there. Both routes read the same field, so the two styles cannot disagree. Reading a forwarder before the links are assigned fails on a null component now, and it fails in the same way afterwards.

A test should pin down that the four forwarders return what the component returns, including after a component value changes, since that rules out any later copying of values. It should also check that an object without the component falls back to CustomAIConditionalScriptSetComponent.Empty after linking, and that two reads of Empty return the same instance. The remaining point to check is serialization: a private field is normally ignored by Json.NET's default settings, but it is worth confirming that the game data classes use no setting that includes private fields.

@@ -20,6 +20,11 @@
 
         private static CustomAIConditionalScriptSetGameData s_empty;
 
+        // Backing field for CustomAIConditionalScriptSetComponent. The conditional accessors are read
+        // repeatedly while Custom AI is evaluated, so they use this field instead of the property.
+        // Only the component is held here; its values are always read live.
+        private CustomAIConditionalScriptSetComponent m_scriptSetComponent;
+
         /// <summary>
         /// Constructor for base data objects. This handles setting up the components, and the
         /// ID for this object.
@@ -39,11 +44,21 @@
             {
                 if (s_empty == null)
                 {
-                    s_empty = new CustomAIConditionalScriptSetGameData();
-                    s_empty.InitEmptyGameDataObject();
+                    CreateEmpty();
                 }
                 return s_empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the shared empty object. Kept out of the Empty getter so that the getter stays
+        /// small for the common case where the object already exists.
+        /// </summary>
+        private static void CreateEmpty()
+        {
+            // Assign before initializing, so that a nested read of Empty finds this instance.
+            s_empty = new CustomAIConditionalScriptSetGameData();
+            s_empty.InitEmptyGameDataObject();
         }
 
         /// <summary>
@@ -51,8 +66,8 @@
         /// </summary>
         public CustomAIConditionalScriptSetComponent CustomAIConditionalScriptSetComponent
         {
-            get;
-            private set;
+            get { return m_scriptSetComponent; }
+            private set { m_scriptSetComponent = value; }
         }
 
         public int DisplayName
@@ -78,34 +93,37 @@
 
         public ConditionalExpression ConditionalScripts
         {
-            get { return CustomAIConditionalScriptSetComponent.ConditionalScripts; }
+            get { return m_scriptSetComponent.ConditionalScripts; }
         }
 
         public CustomAIConditionalScriptType AIConditionalType
         {
-            get { return CustomAIConditionalScriptSetComponent.AIConditionalType; }
+            get { return m_scriptSetComponent.AIConditionalType; }
         }
 
         public CustomAIConditionalCategoryGameData AIConditionalCategory
         {
-            get { return CustomAIConditionalScriptSetComponent.AIConditionalCategory; }
+            get { return m_scriptSetComponent.AIConditionalCategory; }
         }
 
         public Guid AIConditionalCategoryID
         {
-            get { return CustomAIConditionalScriptSetComponent.AIConditionalCategoryID; }
+            get { return m_scriptSetComponent.AIConditionalCategoryID; }
         }
 
         //-----------------------------------------------------------------------
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
-            this.CustomAIConditionalScriptSetComponent = GetComponent(typeof(CustomAIConditionalScriptSetComponent)) as CustomAIConditionalScriptSetComponent;
 
-            if (this.CustomAIConditionalScriptSetComponent == null)
+            // Resolve the component in a local first, so that the link is stored only once.
+            CustomAIConditionalScriptSetComponent component = GetComponent(typeof(CustomAIConditionalScriptSetComponent)) as CustomAIConditionalScriptSetComponent;
+            if (component == null)
             {
-                this.CustomAIConditionalScriptSetComponent = CustomAIConditionalScriptSetComponent.Empty;
+                component = CustomAIConditionalScriptSetComponent.Empty;
             }
+
+            this.CustomAIConditionalScriptSetComponent = component;
         }
     }
 }
